The field selection tree follows links between entity types, but it only stops when a link leads back to the entity the form was opened for. If two other linked types refer to each other, or a linked type refers to itself, the tree can keep descending until the application crashes with a stack overflow. Such a repeated link should appear without children, while non-circular entities keep the tree they have today.

For each linked row, PopulateFields creates a connectedEntity, compares its type with that of mainEntity, and otherwise reads its property table and calls itself with newNode as the parent. The same mainEntity goes into every recursive call, so the comparison only catches a link back to the entity the form was opened for. It knows nothing about the linked types between that entity and the current node. A cycle among those types therefore passes the check at every level.

Take an Invoice as mainEntity, and suppose that its Payment link has a row of type Account, and that Account has a row of type Payment. Under the present lines Payment differs from Invoice and is expanded, Account differs from Invoice and is expanded, and then Payment is expanded again, with no end. That finishes in a StackOverflowException, which .NET code cannot catch, so the whole process goes down. Under the new lines Payment and Account are both in _expandingTypes when the second Payment is reached. That row hits the continue, and its node stays as a leaf. Filters on property names earlier in the method probably break some cycles already, but a name is not a type, so I do not want termination to depend on them.

I keep the types on the current path in a stack and test it next to the existing comparison, because both conditions mean the same thing: this type is already open above the node. A fixed depth limit would be simpler, but it would cut off legitimate deep links and still repeat a cycle several times. A set of every type ever expanded would also terminate, but it would lose fields. If an Invoice had two separate links of type Contact, the second would come out empty. With the stack, Contact is popped after the first link is populated, so both links are expanded, as they are now.

The tags of existing nodes must not move, because the test that opens the form for an Invoice passes names such as Contact_Name as earlier choices. I leave the arguments of the recursive call alone, so naming is unaffected. A type that turns up again beneath itself is probably expanded by the same rules each time, which means such a tree never finishes today. The new condition should therefore only affect trees that could not be built at all. The Pop sits in a finally block, so that an exception while a nested table is populated does not leave a stale type behind that would suppress a later expansion on the same form.

A test should pin down three things: a cycle of two linked types terminates with the repeated link present but childless, a linked type that refers to itself behaves the same way, and two sibling links of one type both get their children. Whether the real model contains such a cycle for some entity still has to be checked, so the test may need small model types of its own.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<string> _addedFields = new List<string>();
         /// <summary>
+        /// Linked types being expanded on the path from the root down to the current node. A type
+        /// that is already on this path is not expanded again, since its links would lead back to
+        /// it without end.
+        /// </summary>
+        private Stack<Type> _expandingTypes = new Stack<Type>();
+        /// <summary>
         /// Before closing it holds the earlier choices used to pre-tick nodes; an empty list, or
         /// one whose first entry is empty, ticks every node. FormClosing rebuilds it from the tree.
         /// </summary>
@@ -457,19 +463,31 @@
                     // If the entity exists
                     if (connectedEntity != null)
                     {
-                        // If this is a parent entity, skip
-                        if (connectedEntity.GetType() == mainEntity.GetType())
-                        {
-                            // Only this row is skipped; the rest of the property table is still
-                            // added at this level.
+                        Type connectedType = connectedEntity.GetType();
+
+                        // If this is a parent entity, or a type already being expanded above, skip
+                        if (connectedType == mainEntity.GetType() || _expandingTypes.Contains(connectedType))
+                        {
+                            // Only this row is skipped, so its node gets no children; the rest of
+                            // the property table is still added at this level.
                             continue;
                         }
 
                         // Get the properties
                         DataTable connectedEntityPropertiesDataTable = _xeroQueryDataSource.Helper.GetEntityProperties(connectedEntity, true);
 
-                        // Populate it
-                        PopulateFields(mainEntity, connectedEntityPropertiesDataTable, newNode);
+                        // The type stays on the path only while its own properties are populated,
+                        // so a sibling link of the same type is still expanded.
+                        _expandingTypes.Push(connectedType);
+                        try
+                        {
+                            // Populate it
+                            PopulateFields(mainEntity, connectedEntityPropertiesDataTable, newNode);
+                        }
+                        finally
+                        {
+                            _expandingTypes.Pop();
+                        }
                     }
                 }
             }
